During a stage the player can only learn whether the goal is reached, never how far away it still is. The win check answers yes or no, so the game screen has no way to show "600 cash to go" or "one negotiation left".

For maps won on any turn by reaching a cash total, a number of negotiations, or by clearing the opponent's target buildings, let other code ask how much is still missing. Other maps should clearly answer that no such amount exists. Asking must not affect the stage, and when a map is won must not change.

The win rules sit in checkIsGameSet as plain comparisons. For maps 0, 3 and 6 the player's cash is compared with 2000, for maps 1, 4 and 7 with 0, and for map 1010 with 2000 again. Map 111 wants negotiationCnts above 0 and map 9 wants at least 3. Each comparison yields a truth value and then the distance is thrown away. Map 10 is the odd one: it does compute a number, but keeps it in the m_targetLeft field instead of handing it out.

So anything that wants to show progress has two poor choices today. It can repeat the thresholds itself, which drifts as soon as one of them is tuned here, or it can call checkIsGameSet and learn only yes or no. That second route is also unsafe for a display, because a successful check sets isPassCurStage. A question asked for the sake of a label should not be able to pass a stage.

I want one public query on this class that takes the map id, as the check does, and returns an int: the amount still missing, 0 once the goal is reached, and -1 where the rule is not an amount. I call it getGoalLeft. One number covers cash, negotiations and buildings alike, and the caller already knows which map it is on, so it can choose the wording itself.

The thresholds must not live in two places inside the class either. If I only added the query next to the existing comparisons, 2000 would stand in both, and a later change to one would leave the screen saying "0 to go" on a stage that refuses to end. So checkIsGameSet asks getGoalLeft for these maps and passes on 0. The display and the rule then cannot disagree about an ordinary win.

The other way round, named constants shared by both methods, would also remove the duplicated numbers. It would still leave two comparisons per map to keep in step, though, and it does nothing for map 10, where the rule is a count over buildings. Letting the check consume the query is shorter and covers all three kinds of goal.

With the number moved out, the bodies for maps 0, 3 and 6 and for maps 1, 4 and 7 become identical: test for 0, set the flag, return true. I fold them into one group of labels. Map 1010 has the same body too, but it stands further down, and I leave it there so that the order of the cases stays familiar. In getGoalLeft, where the threshold is what matters, 1010 does join 0, 3 and 6.

The arithmetic goes into a small private helper, amountLeft, which takes the goal and the current value. It first asks whether current has reached the goal and returns 0 if so; only otherwise does it subtract. That order matters, because the comparison is then the same "at least" as before and a surplus never shows up as a negative number, which would collide with the meaning of -1. It also keeps the win decision independent of any rounding.

I take the current value as a float. The declarations of cash and negotiationCnts still have to be checked, but whole numbers of either sign convert to float implicitly, and an unsigned count cannot wrap below zero in the subtraction. If cash is a whole number, values near 0 or 2000 are represented exactly, so the comparison gives the same answer as now. A fractional shortfall is rounded up, so a player half a unit short sees 1 rather than a misleading 0.

Take map 0 with 1400 in cash. At present 1400 >= 2000 is false and nothing more is known. With the new lines getGoalLeft gives 600, the check compares 600 with 0 and the stage goes on. At exactly 2000 the present test is true; the helper returns 0 and the stage passes as before. On map 1, a player at -3000 gets 3000 to go, and at 0 gets 0.

Map 9 with two negotiations gives 1, with three gives 0, and with four still gives 0, matching the present test for 3 or more. Map 111 deserves a closer look, since its test is "greater than 0" while the helper works with "at least". For a count these are the same with a goal of 1: none made leaves 1, one made leaves 0. The name says it is a count, so I treat it as a whole number.

Map 10 needs the most care. The loop that counts opponent buildings with isTarget moves into getGoalLeft, but it counts into a local variable. The field m_targetLeft is what checkReward reads later for the star grade, so a label refreshing itself between the check and the grading must not be able to alter it. checkIsGameSet alone assigns the field, from the returned count, on each call as it does today. With three flagged buildings the query answers 3, and the field receives 3 when the check runs.

There is one deliberate gap between number and outcome there. On the final turn the check also accepts up to two remaining targets. I keep that allowance in checkIsGameSet and report the real number of targets, because a full clear is what the map asks for and the leftovers decide the grade. So on the last turn the query can say 2 while the stage passes. I state this in a comment, so that nobody takes it for a mismatch.

Maps outside these groups return -1. Some of them, such as 11, 2001 and 1001, can pass only on the turn where finalTurn equals turnsLimit, so a bare 0 before that turn would promise a win that does not come. Others combine conditions that no single number describes. A distinct negative value is easy for a screen to test, and since real answers start at 0 it cannot be confused with one. An exception would be the wrong response to a label asking about an ordinary map.

Existing callers are unaffected: the game scene calls setSpecialPopularOnTile and hands m_curMapInfo.mapId to checkReward, and neither signature moves. A test should pin the edges for each group: cash 1999 and 2000 on map 0, -1 and 0 on map 1, two and three negotiations on map 9, and none and one on map 111. For map 10 it should check that the query matches the flagged buildings and leaves isPassCurStage alone even at 0. An id such as 1001 should give -1.

@@ -285,6 +285,75 @@
 	}
 	
 	/// <summary>
+	/// How much the player still lacks to reach the goal of mapId: cash, negotiations or target
+	/// buildings to clear. Returns 0 once the goal is reached and -1 for a map whose rule is not
+	/// such an amount. Changes nothing, so it can be called at any time during a stage.
+	/// </summary>
+	public int getGoalLeft(uint mapId)
+	{
+		switch (mapId)
+		{
+			case 111://game guide 1 : negotiate
+			{
+				return amountLeft(1, globalObject.Instance.leadingRole.negotiationCnts);
+			}
+
+			case 0:
+			case 3:
+			case 6:
+			case 1010://stage : 2000
+			{
+				return amountLeft(2000, globalObject.Instance.leadingRole.cash);
+			}
+
+			case 1:
+			case 4:
+			case 7://stage : 0
+			{
+				return amountLeft(0, globalObject.Instance.leadingRole.cash);
+			}
+
+			case 9:
+			{
+				return amountLeft(3, globalObject.Instance.leadingRole.negotiationCnts);
+			}
+
+			case 10:
+			{
+				// Counted into a local: m_targetLeft is set only by checkIsGameSet, because
+				// checkReward later reads it for the stars. The final turn accepts up to two
+				// remaining targets; that allowance is left to checkIsGameSet as well.
+				int targetLeft_ = 0;
+				foreach(buildingCtrl bCtrl_ in globalObject.Instance.leadingRole.otherRole.ownBuildingsArr)
+				{
+					if (bCtrl_.isTarget)
+					{
+						targetLeft_++;
+					}
+				}
+
+				return targetLeft_;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives 0 when current_ is at least goal_, otherwise the difference rounded up, e.g. goal
+	/// 2000 with 1400 gives 600.
+	/// </summary>
+	private int amountLeft(int goal_, float current_)
+	{
+		if (current_ >= goal_)
+		{
+			return 0;
+		}
+
+		return Mathf.CeilToInt(goal_ - current_);
+	}
+
+	/// <summary>
 	/// Returns true and sets isPassCurStage when the rule for mapId holds; a map id with no case
 	/// never passes. Maps 11, 2001 and 1001 can pass only on the turn where finalTurn equals
 	/// turnsLimit.
@@ -295,7 +364,7 @@
 		{
 			case 111://game guide 1 : negotiate
 			{
-				if (globalObject.Instance.leadingRole.negotiationCnts > 0)
+				if (getGoalLeft(mapId) == 0)
 				{
 					globalObject.Instance.isPassCurStage = true;
 					return true;
@@ -334,20 +403,11 @@
 			case 0:
 			case 3:
 			case 6://stage : 2000
-			{
-				if (globalObject.Instance.leadingRole.cash >= 2000)
-				{
-					globalObject.Instance.isPassCurStage = true;
-					return true;
-				}
-			}
-			break;
-			
 			case 1:
 			case 4:
 			case 7://stage : 0
 			{
-				if (globalObject.Instance.leadingRole.cash >= 0)
+				if (getGoalLeft(mapId) == 0)
 				{
 					globalObject.Instance.isPassCurStage = true;
 					return true;
@@ -442,7 +502,7 @@
 			
 			case 9:
 			{
-				if (globalObject.Instance.leadingRole.negotiationCnts >= 3)
+				if (getGoalLeft(mapId) == 0)
 				{
 					globalObject.Instance.isPassCurStage = true;
 					return true;
@@ -452,15 +512,8 @@
 			
 			case 10:
 			{
-				// Recounted on every call from the opponent's buildings flagged isTarget.
-				m_targetLeft = 0;
-				foreach(buildingCtrl bCtrl_ in globalObject.Instance.leadingRole.otherRole.ownBuildingsArr)
-				{
-					if (bCtrl_.isTarget)
-					{
-						m_targetLeft++;
-					}
-				}
+				// Refreshed on every call with the opponent's buildings still flagged isTarget.
+				m_targetLeft = getGoalLeft(mapId);
 
 				if (m_targetLeft == 0)
 				{
@@ -500,7 +553,7 @@
 				
 			case 1010://assets : 2000 --- you pass; over done;
 			{
-				if (globalObject.Instance.leadingRole.cash >= 2000)
+				if (getGoalLeft(mapId) == 0)
 				{
 					globalObject.Instance.isPassCurStage = true;
 					return true;
